The voucher search window restarts its listing from page 1 in several ways: opening with a search term, pressing Enter in the search box, using the search button, and going back to the full listing. Each spells out the same reset of search term, page number and loaded rows, and the copies have drifted: one resets the page twice, another tests a flag it has just set. A reset missed in one copy would mix old and new results. Please have that restart defined once, with what the user sees and what gets requested unchanged.

A fresh listing in this window depends on three things being right before Search runs: searchTextBoxVar holds the term, currentPage is 0, and ListRecord is empty. The existing comment in the Enter handler says why the last one matters: without clearing, results are appended to old rows. Today that preparation is written out separately in the constructor, in txtSearchBox_PreviewKeyDown, in btnSearchCustomer_Click and in ClearSearchAndShowAllListingOnCurrentPage.

The copies agree on the outcome but not on the wording, which is what makes them awkward to maintain. The constructor sets currentPage to 0 on two consecutive lines. The Enter handler sets it once before scrolling and again after clearing the list. The blank branch of the button handler clears ListRecord and then calls a method that clears it again. None of this misbehaves now, but a reader has to work out whether each repetition is deliberate.

The show-everything method has a further oddity. It assigns true to isInSearchMode and on the next line tests it, so the condition can never fail, and inside the block it sets the flag back to false. The field carries no information between calls there. I drop the flag and the test together, and with them the private field, which probably has no other reader; a build confirms that at once, since any leftover use fails to compile.

The shared step becomes a small private method, RestartSearch, taking the term. It stores the term, sets currentPage to 0, clears ListRecord and calls Search. I keep it to exactly those four actions because they are what all the paths have in common. Blanking the two page labels and scrolling the grid to the top belong only to some paths, so folding them in would alter the others: returning to the full listing leaves the labels alone until new ones arrive, and I want that to stay so.

The Enter handler and the non-blank branch of btnSearchCustomer_Click are the same sequence almost line for line. Rather than add a second helper for the labels and the scrolling, I let the Enter handler call btnSearchCustomer_Click with null arguments. The handler uses neither argument in its body, and Enter has already checked that the trimmed text is not empty, so the call always lands in the searching branch. The button handler then remains the one place that prepares the grid for a typed search.

I considered putting the reset inside Search itself, which would be shorter still. That would be wrong, because Search adds to the current list and probably also serves loading further pages on scroll; resetting there would send every scroll back to page 1. Keeping the restart as a separate step in front of Search preserves that distinction and gives it a name.

Take a user who has page 3 loaded, types 1234 and presses Enter. Under the present lines the labels go blank, searchTextBoxVar becomes "1234", currentPage becomes 0, the grid is told to scroll up, the list is cleared, currentPage is set to 0 again and Search runs. Under the new lines the labels go blank, the grid is told to scroll up, and RestartSearch sets "1234" and 0, clears the list and calls Search. The request has the same inputs. Text such as " 1234 " with spaces around it still goes out untrimmed, since txtSearchBox.Text is passed as it stands.

Now take a box holding only two spaces when the search button is pressed. Today the else branch clears ListRecord, then the show-everything method clears it a second time, empties the box, sets the term to "" and the page to 0, and searches. Afterwards the list is cleared once, and the box, term and page end up the same. The second clear acted on an already empty collection, so nothing is lost.

Two orderings shift slightly, and I have checked each. In the button handler the scroll calls now come before the term and page are set; ScrollViewer queues such commands until layout, so no scroll event runs between them and the reset. If no ScrollViewer is found, the handler fails at the same call as before, only with the old term and page still in place. In the show-everything method the box is emptied before the list rather than after, and the text-changed handler probably does no more than start a timer. In the constructor, clearing the list is new, but the collection is probably still empty while the window is being opened.

Callers construct the window with a term or null and read SelectedVoucher afterwards; neither the constructor signature nor that property changes. A test, if the window can be driven in one, should pin the request made by each path: from a state with currentPage at 3 and rows loaded, Enter, the button and the return to the full listing must each ask for page 1 with the right term and leave no earlier rows behind. It should also check that returning to the full listing does not blank the page labels, as that is the difference most easily lost.

@@ -63,8 +63,6 @@
 
         private Voucher selectedVoucher;
 
-        private bool isInSearchMode;
-
         /// <summary>
         /// Offset that the search paths scroll back to before ScrollToTop runs.
         /// </summary>
@@ -159,10 +157,7 @@
                 {
                     lblCurrentPage.Content = "";
                     lblTotalPage.Content = "";
-                    searchTextBoxVar = txtSearchBox.Text;
-                    currentPage = 0;
-                    currentPage = 0;
-                    Search();
+                    RestartSearch(txtSearchBox.Text);
                 }
             }
             // The Tick handler is attached here, and the timer only starts from
@@ -480,6 +475,18 @@
             });
         }
 
+        /// <summary>
+        /// Starts a fresh listing for searchTerm from page 1, dropping the rows already loaded. An
+        /// empty term lists all vouchers.
+        /// </summary>
+        private void RestartSearch(string searchTerm)
+        {
+            searchTextBoxVar = searchTerm;
+            currentPage = 0;
+            ListRecord.Clear();
+            Search();
+        }
+
         private void LogoutonUnAuthorizedAccess()
         {
         }
@@ -536,86 +543,47 @@
             // Only Enter with non-blank text searches; the untrimmed box text is what gets sent.
             if (e.Key == Key.Return && txtSearchBox.Text.Trim().Length > 0)
             {
+                btnSearchCustomer_Click(null, null);
+            }
+
+
+        }
+
+
+
+
+
+        private void txtSearchBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Emptying the box by hand brings back the full listing.
+            if (string.IsNullOrEmpty(txtSearchBox.Text))
+            {
+                ClearSearchAndShowAllListingOnCurrentPage();
+            }
+        }
+
+        private void ClearSearchAndShowAllListingOnCurrentPage()
+        {
+            // Clears the box and search term, then lists page 1 of all vouchers.
+            txtSearchBox.Text = string.Empty;
+            RestartSearch("");
+        }
+
+        private void btnSearchCustomer_Click(object sender, RoutedEventArgs e)
+        {
+            // Blank text falls back to showing the full listing instead of searching for an empty
+            // string.
+            if (txtSearchBox.Text.Trim().Length > 0)
+            {
                 lblCurrentPage.Content = "";
                 lblTotalPage.Content = "";
-
-
-                searchTextBoxVar = txtSearchBox.Text;
-                currentPage = 0;
                 var scr = GetVisualChild<ScrollViewer>(radgridview);
                 scr.ScrollToVerticalOffset(nonSearchModeVerticalOffset);
                 scr.ScrollToTop();
-                // Clearing the list before Search makes the results start from page 1 instead of
-                // being appended to old rows.
-                ListRecord.Clear();
-                currentPage = 0;
-                Search();
-
-
-
-
-            }
-
-
-        }
-
-
-
-
-
-        private void txtSearchBox_PreviewKeyUp(object sender, KeyEventArgs e)
-        {
-            // Emptying the box by hand brings back the full listing.
-            if (string.IsNullOrEmpty(txtSearchBox.Text))
-            {
-                ClearSearchAndShowAllListingOnCurrentPage();
-            }
-        }
-
-        private void ClearSearchAndShowAllListingOnCurrentPage()
-        {
-            // The flag is set just before the test, so the block runs on every call. It clears the
-            // box and search term, then lists page 1 of all vouchers through Search.
-            isInSearchMode = true;
-            if (isInSearchMode)
-            {
-                ListRecord.Clear();
-                isInSearchMode = false;
-                txtSearchBox.Text = string.Empty;
-                searchTextBoxVar = "";
-                currentPage = 0;
-                Search();
-
-
-
-            }
-        }
-
-        private void btnSearchCustomer_Click(object sender, RoutedEventArgs e)
-        {
-            // Blank text falls back to showing the full listing instead of searching for an empty
-            // string.
-            if (txtSearchBox.Text.Trim().Length > 0)
-            {
-                lblCurrentPage.Content = "";
-                lblTotalPage.Content = "";
-
-
-                searchTextBoxVar = txtSearchBox.Text;
-                currentPage = 0;
-                var scr = GetVisualChild<ScrollViewer>(radgridview);
-                scr.ScrollToVerticalOffset(nonSearchModeVerticalOffset);
-                scr.ScrollToTop();
-                ListRecord.Clear();
-                Search();
-
-
-
-
+                RestartSearch(txtSearchBox.Text);
             }
             else
             {
-                ListRecord.Clear();
                 ClearSearchAndShowAllListingOnCurrentPage();
             }
         }
